Interactive furniture goes through its start-up work twice when it is built with Setup: once immediately and again when Unity calls Start. The second pass switches the foreground renderer off even if the piece was selected in between, and attaches the furniture mode handler a second time. The handler is also never detached, so the manager keeps hold of destroyed furniture. Start-up should take effect once per Setup, and a selection made early should survive. Calling Setup again should prepare the piece for its new instance and manager, and destroyed furniture should stop listening.

Setup ends by calling Start directly so that the fields are usable as soon as it returns. Unity knows nothing about that call and runs Start again on its own schedule, normally before the object's first frame update. The comment on Setup even admits that this subscribes HandleFurnitureModeSet a second time. So every piece built this way runs the whole body of Start twice, and nothing in that body tells the first pass from the second.

The visible part of the problem is the last statement of Start, which sets BasicFurnitureAnimator.ForegroundRenderer.enabled to false. The comment above it says the foreground should only be enabled when selected, which makes false a sensible initial value. It is only sensible as an initial value, though. On the second pass the furniture may already have a state of its own, and Start overwrites it without looking.

InteractiveFurnitureBehaviour has code that hides the skeleton object and enables the foreground, and code that does the reverse; the first is probably the selection path. If a newly built piece is selected before Unity reaches its Start, the foreground goes on and the skeleton goes off, and then the late Start turns the foreground off again. The piece is left with neither showing until the selection changes. The window is usually short, but Unity holds Start back while an object is inactive, so it can last much longer for furniture created inactive.

Take a piece whose data gives a renderer offset of (0.5, -0.25). Under the present lines Setup places the basic animator there, attaches the handler once and leaves enabled at false. Selection sets enabled to true. Unity's Start then writes the same offset, attaches the handler again and sets enabled back to false, so the result is two attached handlers and a hidden foreground. With the new behaviour Unity's Start finds the preparation already done and returns early: one attached handler, and enabled is still true.

The subscription has a second fault besides the duplicate. Start attaches to OnFurnitureModeSet and this class has no matching detach, so a manager that outlives the furniture keeps a reference to every animator it ever met. HandleFurnitureModeSet has an empty body today, so nothing misbehaves when it is invoked on a destroyed object, but the objects stay reachable, and the first person to put real logic in that handler would get it run twice per event and also on dead furniture. Detaching in OnDestroy belongs to the same repair, because both faults come from nobody keeping track of the subscription.

The most obvious alternative is to drop the Start call from Setup and wait for Unity. That breaks the promise that the fields are ready at once, and code that uses the animator straight after Setup would find FurnitureInteraction unset. The opposite, turning Start into something only Setup calls, does not work either: InteractiveBox and InteractiveTV both call base.Start(), so the method has to stay, with its present name and access. Making Start safe to reach twice leaves those subclasses as they are.

I use a plain flag, _isPrepared, set as the last statement of Start. Placing it last matters: if the data or the manager is missing and Start throws partway, the piece does not count as prepared and a later Start tries again, as it does now. Comparing stored instances would also work, but it would wrongly skip the work when Setup is deliberately called again with the same instance after its data has changed.

The lookup of FurnitureInteraction stays ahead of the early return. It has no lasting side effect, and today the second pass picks up a child that was attached between Setup and Unity's Start. Putting it behind the flag would quietly lose that, so both calls keep refreshing the field. Only the steps that can overwrite later state or pile up, namely the offset, the subscription and the foreground default, are limited to one pass.

Calling Setup again on the same animator needs care, since a bare flag would make the second call skip the new instance's offset. Setup therefore clears the flag just before its Start call. The subscription must also follow the manager. With managers A and B in turn, the present lines leave a handler on both. I remember the manager that was actually attached to in _subscribedManager, detach from that one first and then attach to the current one, so only B is left. Detaching through _furnitureManager would be wrong here, because Setup has already replaced that field by then.

On destruction, the remembered manager may be gone before the furniture, for example while a scene is being torn down. The null check covers this: if the manager is a Unity object, a destroyed one compares equal to null and there is nothing left worth detaching from. One gap remains, in that Unity does not call OnDestroy on an object that was never active, so furniture built and thrown away without ever being activated stays attached. I accept that, since cleaning it up would need a hook outside Unity's messages.

Two points still have to be checked outside this class. OnDestroy is a new message method here, so if RendererBase or a subclass declares its own, one would hide the other and the calls have to be chained, just as subclasses already do with Start. Also, if something else turns the foreground on by default between Setup and Unity's Start, the second pass has been covering for it, and that code would now have to respect the selection rule itself.

A test should build a piece through Setup, enable the foreground, let a frame pass and assert that it is still enabled; the same test without the selection should find it disabled. Another should count the handlers on the manager: one after Setup and a frame, none after the object is destroyed. A third should call Setup twice with different managers and offsets, and expect the second offset, no handler on the first manager and exactly one on the second.

@@ -32,6 +32,12 @@
 		
 		public bool IsInteractingWithCat = false;
 
+		//True once Start has run to its end for the current Setup, so that Unity's own later call does not redo it
+		private bool _isPrepared = false;
+		//The manager HandleFurnitureModeSet is attached to right now. It can differ from _furnitureManager
+		//while Setup is being called again, so always detach through this one.
+		private FurnitureManager _subscribedManager;
+
 		/**
        * Accessor to convert the FurnitureBehaviour's reference stored in Instance.Behaviour, to a FurnitureBehaviour class, for ease of access
        */
@@ -40,8 +46,19 @@
 			get { return this.Instance.Behaviour as FurnitureBehaviour; }
 		}
 		
+		/// <summary>
+		/// Runs twice for furniture built through Setup: once from Setup itself and once from Unity.
+		/// Only the first run after a Setup sets the offset, the subscription and the foreground.
+		/// </summary>
 		protected void Start() {
+			//Refreshed on every call, so a child attached after Setup is still found
 			FurnitureInteraction = GetComponentInChildren<FurnitureInteraction>();
+			
+			//The furniture may have been selected since Setup, don't put it back to its initial state
+			if (_isPrepared)
+			{
+				return;
+			}
 			
 			FurnitureItemData furnitureData = this.Instance.Data as FurnitureItemData;
 			
@@ -49,9 +66,12 @@
 			BasicFurnitureAnimator.transform.localPosition = new Vector2(furnitureData.RendererOffsetX, furnitureData.RendererOffsetY);
 			
 			//Subscribe to events
-			_furnitureManager.OnFurnitureModeSet += HandleFurnitureModeSet;
+			SubscribeToFurnitureMode();
 			//Only have foreground enabled when selected
 			BasicFurnitureAnimator.ForegroundRenderer.enabled = false;
+			
+			//Last on purpose: a run that failed halfway must not count as done
+			_isPrepared = true;
 		}
 		
 		private void Update()
@@ -66,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Also calls Start so the fields are ready at once; Unity calls Start again later, which
-		/// subscribes HandleFurnitureModeSet a second time.
+		/// Also calls Start so the fields are ready at once; when Unity calls Start again later, it
+		/// leaves the state set up here alone. Calling Setup again prepares the furniture anew for
+		/// the given instance and moves the event subscription to the given manager.
 		/// </summary>
 		public void Setup(FurnitureInstance instance, ResourceManager resourceManager, FurnitureManager furnitureManager) {
 			Instance = instance;
@@ -77,6 +98,9 @@
 			SkeletonSetup();
 			
 			BasicFurnitureAnimator = GetComponentInChildren<FurnitureAnimator>();
+			
+			// Whatever was prepared by an earlier Setup belongs to the previous instance.
+			_isPrepared = false;
 			
 			// Needs BasicFurnitureAnimator and Instance set above, since Start reads both.
 			Start();
@@ -138,6 +162,36 @@
 			return Instance.ItemID;
 		}
 
+		/// <summary>
+		/// Attaches HandleFurnitureModeSet to the current manager, letting go of any earlier one
+		/// first, so there is never more than one subscription per furniture.
+		/// </summary>
+		private void SubscribeToFurnitureMode() {
+			UnsubscribeFromFurnitureMode();
+			
+			_furnitureManager.OnFurnitureModeSet += HandleFurnitureModeSet;
+			_subscribedManager = _furnitureManager;
+		}
+
+		private void UnsubscribeFromFurnitureMode() {
+			//Nothing attached yet, or the manager was destroyed before this furniture
+			if (_subscribedManager == null)
+			{
+				return;
+			}
+			
+			_subscribedManager.OnFurnitureModeSet -= HandleFurnitureModeSet;
+			_subscribedManager = null;
+		}
+
+		/// <summary>
+		/// Stops listening to the manager, which can outlive the furniture. A subclass that declares
+		/// its own OnDestroy has to call this one, the same as with Start.
+		/// </summary>
+		protected void OnDestroy() {
+			UnsubscribeFromFurnitureMode();
+		}
+
 		public void HandleFurnitureModeSet(bool set) {
 		}
 	}
